Deleting items from the DISBS grid asks "Delete selected item(s)?" before it has looked at the selection. The user is not told how many items will go. If the selection holds no deletable item, the user still confirms and then nothing visible happens. The prompt should state how many items will be deleted. When the selection contains no item that can be deleted, the user should get a short notice instead of a confirmation, and nothing should be sent to the server or cleaned up. Confirmed deletes should behave exactly as they do today.

Today `btnDelete_Click` shows a Yes/No box as its first act. Only after Yes does it walk `dgvDISBS.SelectedCells` and build `ThisCellList`, a dictionary keyed by `CellTag` and paired with the row each tag was found on. It then loops over that dictionary. For each tag with a non-null `ItemID` it posts `DISBS/DeleteItem` or `DISBS/DeleteSplitItem`. For every entry whose row is not null it removes comments by the row's calculation item ID, and for every entry it rebuilds the comments address table and refreshes.

The prompt text is fixed. The user confirms blind, and the number of deletes can differ from the number of selected cells, because cells that share a tag collapse into one entry. The weak case is a selection with nothing deletable in it. Suppose the current cell is a heading cell whose `Tag` is null. The gathering loop skips it, the dictionary stays empty, and after Yes the method simply ends. Nothing tells the user why.

A cell whose tag is a `CellTag` with a null `ItemID` is worse. It gets into the dictionary. The loop then sends no server delete, yet it still calls `CommentsController.DeleteCommentsByCalcItemRowId` for that row, rebuilds the address table and refreshes twice. That is a side effect the user never meant to confirm.

The remedy is to reverse the order: gather first, count, then ask. The count I want is the number of dictionary keys with a non-null `ItemID`. Those are exactly the tags that reach `Utils.ServerPostCall` in the loop. I keep a `t != null` test in the predicate only to match the loop's own check. A null key cannot actually be present: the membership test on `Keys` with a null key throws, and the per-cell empty catch swallows it.

With a count of zero, the method shows an information box and returns before the loop. With one, the prompt reads "Delete the selected item?". With more, it reads "Delete the N selected items?". Any answer but Yes returns, as before.

The structure of the method constrains how I do this. The delete loop sits inside an inner try at a fixed indent, and moving it would reindent dozens of lines for no gain. So I keep the outer `{ try { ... } catch }` frame and put the count and confirmation inside the outer try. They go right after the gathering loop and before the inner try. The old Yes/No condition that guarded the frame becomes a check that any cell is selected at all. Its new else branch shows the same "nothing deletable" notice, so an empty selection and a selection without items read the same to the user. That notice text is needed in two places, so I hold it in one private constant rather than repeat the literal.

A `return` from inside the outer try is fine. There is no finally block and nothing to undo, because nothing has been sent yet. An exception thrown by the new message boxes lands in the outer catch like other selection-reading failures. I widen that catch's comment to say it also covers asking for confirmation. It remains true that such failures happen before any delete is sent. The method summary currently says confirmation comes first, which will no longer be true, so I rewrite it.

I looked at a separate pre-pass over `SelectedCells` before the existing prompt, leaving the gathering loop where it is. That would duplicate the type casts and the tag de-duplication, and two copies could drift apart in how they count. Reusing `ThisCellList` means the number in the prompt is, by construction, the number of server deletes the loop will make.

Two examples. First, two cells on the same item row that share one tag, plus one cell of another item. Today the user sees "Delete selected item(s)?", and Yes sends two deletes. With the change, the dictionary holds two keys with item IDs and the prompt reads "Delete the 2 selected items?". Yes then sends the same two deletes, comment clean-ups and refreshes as now. Second, a single selected cell whose `CellTag` has a null `ItemID`. Today Yes leads to a comment deletion for that row's calculation item and two refreshes. With the change, the user sees "The selection does not contain an item that can be deleted." and nothing else runs.

A mixed selection, where some tags have items and some do not, still proceeds. The loop treats the item-less entries exactly as before. I leave that alone because the task asks only for the prompt and for the empty case. The per-item refresh inside the loop, the endpoint names and the request keys all stay the same. `Count` with a predicate comes from System.Linq, which is already imported. String interpolation is already usable in this project, since target-typed `new()` appears elsewhere in the client.

A test should pin down several things. An all-item-less selection must make no `ServerPostCall` and no comment deletion, and must show the notice. Selecting two cells of one item must give a count of one and the singular prompt. Answering No after a plural prompt must leave everything untouched. A confirmed multi-item delete must keep the per-item refresh behaviour.

@@ -25,6 +25,8 @@
 {
     public partial class DISBSControl : MappableControl
     {
+        private const string NoDeletableItemMessage = "The selection does not contain an item that can be deleted.";
+
         private void journalToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
@@ -217,11 +219,13 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first; any answer but Yes leaves the items untouched.
+        /// Collects the selected items first and asks for confirmation with their count; any
+        /// answer but Yes leaves the items untouched, and a selection without a deletable item is
+        /// reported instead of confirmed.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (XtraMessageBox.Show("Delete selected item(s)?", "Delete Item(s)?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (dgvDISBS.SelectedCells.Count > 0)
             {
                 try
                 {
@@ -254,6 +258,23 @@
                         }
                         catch { }
                     }
+
+                    // Only tags with an ItemID lead to a server delete below, so only those are
+                    // counted for the prompt.
+                    int DeletableCount = ThisCellList.Keys.Count(t => t != null && t.ItemID != null);
+
+                    if (DeletableCount == 0)
+                    {
+                        // Nothing is sent, cleaned up or refreshed when no selected cell holds an
+                        // item.
+                        XtraMessageBox.Show(NoDeletableItemMessage, "Delete Item(s)", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    string DeletePrompt = DeletableCount == 1 ? "Delete the selected item?" : $"Delete the {DeletableCount} selected items?";
+
+                    if (XtraMessageBox.Show(DeletePrompt, "Delete Item(s)?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
 
                     try
                     {
@@ -344,10 +365,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // This outer catch covers failures while reading the selection, before any
-                    // delete is sent.
+                    // This outer catch covers failures while reading the selection or asking for
+                    // confirmation, before any delete is sent.
                     Program.HandleError(ex, Program.Severity.Medium);
                 }
+            }
+            else
+            {
+                XtraMessageBox.Show(NoDeletableItemMessage, "Delete Item(s)", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
